Binding paths can only walk named properties, so a form cannot bind an editor to one element of a collection, such as the first line of an order, a slot in an array, or an entry of a keyed collection. A path like "EditingObject.Lines[0].Amount" reads as null today, and writing to it does nothing. Paths should accept bracketed keys after a name, such as "Lines[0]" or "Values[Total][2]", and reach into arrays, lists and other objects with a one-parameter indexer, for both reading and writing. Plain dotted paths must keep working exactly as they do now.

GetValue splits the path on dots and treats every piece as a member name. It passes the piece to Resolve, reads the public property if there is one, falls back to GetProperty on a DataObject whose type knows the name, and returns null otherwise. SetValue walks all but the last piece with GetValue and then writes the last piece as a property or persistent property. A piece like "Lines[0]" is therefore looked up as a property literally named "Lines[0]". FindProperty finds nothing, and the persistent field lookup probably finds nothing either, so the read is null and the write returns false. FindProperty even skips indexers explicitly, because it requires zero index parameters. The binding layer has no way to reach an element.

I want a segment to be a name followed by zero or more bracketed keys. "Lines[0]" reads Lines and then element 0. "Values[Total][2]" indexes twice. "[0]" indexes the current object itself. Dots stay the segment separator, so a key cannot contain a dot, and I also reject keys containing brackets. A new ParseSegment splits a segment into the name and its keys. It returns null when the brackets do not match, for example "A[" or "A[]]", and the caller treats that as an unresolved path. A segment without '[' comes back unchanged with no keys. That matters: a plain segment, including an empty one such as in "A..B", still goes through exactly the member lookup it goes through today, so existing expressions and the data source rows behave as before.

The member read now lives in TryGetSegment. It first reads the name when the name is non-empty, or when there are no keys at all, which keeps the empty-name case identical to today. Then it applies the first keyCount keys. GetValue passes all the keys. SetValue passes all but the last, so it can get at the container that holds the element it writes. I chose this over re-deriving the container by slicing the path string at the last '['. Slicing breaks on "[0]" and "A.[0]": the prefix becomes an empty or dot-terminated path, and that would resolve differently from the way GetValue reads the same path.

To index an object, ResolveItem handles arrays separately. A one-dimensional array takes a key that converts to int and yields the element type. Arrays have no public element indexer that reflection would find, which is why they need their own branch. Anything else goes through FindIndexer. It walks the type and its bases with DeclaredOnly, like FindProperty does, so a most-derived indexer hidden with new wins. It picks the first one-parameter indexer whose parameter type the key converts to through the existing TryConvert. That gives int, enum, string and object keys the same conversion rules editors already get.

A type may offer both an int and a string indexer, and "0" converts to both. FindIndexer therefore makes two passes and tries non-text parameters first, so "0" means a position and "Total" falls through to the string indexer. The two passes run outside the type walk, so a base class int indexer beats a derived string one. I accept that, because numeric positions are the common case. I also ignore conversions that yield null, which can happen for nullable parameters with a blank key, so that an indexer is never invoked with a null key.

TryGetItem reads the element. For arrays it checks the bounds against GetLowerBound and GetUpperBound, so an out-of-range position reads as null rather than throwing. For indexers it calls the getter and turns a TargetInvocationException into "not found" when the inner exception is an ArgumentException (which covers ArgumentOutOfRangeException from lists), a KeyNotFoundException from dictionaries, or an IndexOutOfRangeException. That keeps the documented rule that a missing member reads as null. KeyNotFoundException needs System.Collections.Generic, so the file gains that import. Other exceptions still propagate, as property getter exceptions do today.

SetItem follows the rules SetValue applies to properties. The element type must be known and the value must convert to it. A present element that already equals the value is not written, which matters because the user control writes on every user change, and it returns false exactly as the property branch does. For arrays a position outside the bounds is refused instead of growing or throwing. For indexers without a public setter it returns false. Setter exceptions of the argument or index kind also return false. A dictionary indexer with a new key simply adds the entry, and that seems right for binding.

SetValue itself changes only at its head. It parses the last segment, returns false for a malformed one, and hands a keyed segment to TryGetSegment and SetItem. A null container, such as a null list property, returns false before SetItem ever calls GetType on it. The unkeyed branch below is untouched. Its summary now mentions elements. The class summary gets an example and the key rules, and the TryConvert summary now also mentions element and key types, since TryConvert serves them as well.

Take an edited object whose Lines property is a List of lines with Amount 12.5 at position 0. GetValue(form, "EditingObject.Lines[0].Amount") currently returns null at the "Lines[0]" segment. With the new lines it reads Lines, then element 0, then Amount, and returns 12.5. SetValue(form, "EditingObject.Lines[0].Amount", "13") currently returns false, because the target path resolves to null. Now it converts "13" to the Amount type and writes it. A second, case: with a string array Tags of length 2, SetValue(form, "EditingObject.Tags[2]", "x") returns false because position 2 is outside the bounds, and GetValue on the same path returns null. SetValue with "EditingObject.Tags[1]" and the value already stored there also returns false, and nothing is written.

Tests should pin down a few things. Plain paths must keep their results, including a missing name. Positional reads and writes need to work on lists and arrays. A string key must pick a string indexer while a digit key picks an int indexer on the same type. Missing dictionary keys and out-of-range positions must read as null. Writes of an equal value must return false. Malformed brackets must read as null and refuse writes. A chained key like "Grid[1][2]" on a list of lists should also be covered.

Nothing the current callers pass contains brackets. Member names cannot contain brackets, and persistent field names very probably cannot either. So the new syntax cannot change what an existing expression resolves to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using DataObject = DataObjects.NET.DataObject;
@@ -6,9 +7,13 @@
 namespace Alrato.WinForms
 {
     /// <summary>
-    /// Reads and writes dotted property paths such as "EditingObject.Customer.Name". A name is looked up as a public
-    /// property (the most derived declaration wins, so properties hidden with <c>new</c> work), and on a persistent
-    /// object also as a persistent property. A missing property reads as null and is not written.
+    /// Reads and writes dotted property paths such as "EditingObject.Customer.Name" or "EditingObject.Lines[0].Amount".
+    /// A name is looked up as a public property (the most derived declaration wins, so properties hidden with
+    /// <c>new</c> work), and on a persistent object also as a persistent property. A name may be followed by bracketed
+    /// keys ("Lines[0]", "Values[Total][2]", or "[0]" for the object itself) that select an element of an array, a list
+    /// or another object with a one-parameter indexer; a key is converted to the indexer's parameter type, trying
+    /// indexers that take anything but text first. Keys cannot hold a dot or a bracket. A missing property or element
+    /// reads as null and is not written.
     /// </summary>
     internal static class BindingPath
     {
@@ -26,34 +31,76 @@
         public static object GetValue(object root, string path)
         {
             object value = root;
-            foreach (string name in path.Split('.'))
-            {
-                if (value == null)
+            foreach (string segment in path.Split('.'))
+            {
+                string[] keys;
+                string name = ParseSegment(segment, out keys);
+                if (value == null || name == null || !TryGetSegment(value, name, keys, keys.Length, out value))
                     return null;
+            }
+            return value;
+        }
+
+        /// <summary>Reads the name and then the first <paramref name="keyCount"/> keys of a segment; false when they do not resolve.</summary>
+        static bool TryGetSegment(object target, string name, string[] keys, int keyCount, out object value)
+        {
+            value = target;
+            if (name.Length > 0 || keys.Length == 0)
+            {
                 Type type;
-                PropertyInfo p = Resolve(value, name, out type);
+                PropertyInfo p = Resolve(target, name, out type);
                 if (p != null && p.CanRead)
-                    value = p.GetValue(value, null);
-                else if (type != null && value is DataObject)
-                    value = ((DataObject)value).GetProperty(name);
+                    value = p.GetValue(target, null);
+                else if (type != null && target is DataObject)
+                    value = ((DataObject)target).GetProperty(name);
                 else
+                    return false;
+            }
+            for (int i = 0; i < keyCount; i++)
+            {
+                object item;
+                if (value == null || !TryGetItem(value, keys[i], out item))
+                    return false;
+                value = item;
+            }
+            return true;
+        }
+
+        /// <summary>Splits "Lines[0]" or "Values[Total][2]" into the name and its keys; null when the brackets do not match.</summary>
+        static string ParseSegment(string segment, out string[] keys)
+        {
+            keys = new string[0];
+            int open = segment.IndexOf('[');
+            if (open < 0)
+                return segment;
+            if (!segment.EndsWith("]"))
+                return null;
+            keys = segment.Substring(open + 1, segment.Length - open - 2).Split(new string[] { "][" }, StringSplitOptions.None);
+            foreach (string key in keys)
+                if (key.IndexOf('[') >= 0 || key.IndexOf(']') >= 0)
                     return null;
-            }
-            return value;
+            return segment.Substring(0, open);
         }
 
         /// <summary>
-        /// Writes <paramref name="value"/>, converted to the property's type, to the last property of the path.
-        /// Returns false when nothing was written: the path does not resolve, the value does not convert, or the
-        /// property already holds it.
+        /// Writes <paramref name="value"/>, converted to the property's or element's type, to the last property or
+        /// element of the path. Returns false when nothing was written: the path does not resolve, the value does not
+        /// convert, or the property or element already holds it.
         /// </summary>
         public static bool SetValue(object root, string path, object value)
         {
             int dot = path.LastIndexOf('.');
             object target = dot < 0 ? root : GetValue(root, path.Substring(0, dot));
-            string name = path.Substring(dot + 1);
-            if (target == null)
-                return false;
+            string[] keys;
+            string name = ParseSegment(path.Substring(dot + 1), out keys);
+            if (target == null || name == null)
+                return false;
+            if (keys.Length > 0)
+            {
+                object container;
+                return TryGetSegment(target, name, keys, keys.Length - 1, out container) && container != null
+                    && SetItem(container, keys[keys.Length - 1], value);
+            }
             Type type;
             PropertyInfo p = Resolve(target, name, out type);
             DataObject dataObject = target as DataObject;
@@ -82,7 +129,101 @@
             return p;
         }
 
-        /// <summary>Converts a value (an editor's text, number, date or flag) to a property type.</summary>
+        /// <summary>The most derived public one-parameter indexer that takes the key, trying indexers on anything but text first.</summary>
+        static PropertyInfo FindIndexer(Type type, string key, out object index)
+        {
+            for (int pass = 0; pass < 2; pass++)
+                for (Type t = type; t != null; t = t.BaseType)
+                    foreach (PropertyInfo p in t.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                    {
+                        ParameterInfo[] parameters = p.GetIndexParameters();
+                        if (parameters.Length == 1 && (parameters[0].ParameterType == typeof(string)) == (pass == 1)
+                            && TryConvert(key, parameters[0].ParameterType, out index) && index != null)
+                            return p;
+                    }
+            index = null;
+            return null;
+        }
+
+        /// <summary>The indexer (null for an array), the converted key and the element type (null when the key does not apply).</summary>
+        static PropertyInfo ResolveItem(object container, string key, out object index, out Type type)
+        {
+            index = null;
+            type = null;
+            Array array = container as Array;
+            if (array != null)
+            {
+                if (array.Rank == 1 && TryConvert(key, typeof(int), out index) && index != null)
+                    type = array.GetType().GetElementType();
+                return null;
+            }
+            PropertyInfo p = FindIndexer(container.GetType(), key, out index);
+            if (p != null)
+                type = p.PropertyType;
+            return p;
+        }
+
+        /// <summary>Reads an element; false when the object has no element for the key.</summary>
+        static bool TryGetItem(object container, string key, out object item)
+        {
+            item = null;
+            object index;
+            Type type;
+            PropertyInfo p = ResolveItem(container, key, out index, out type);
+            if (type == null)
+                return false;
+            if (p == null)
+            {
+                Array array = (Array)container;
+                int i = (int)index;
+                if (i < array.GetLowerBound(0) || i > array.GetUpperBound(0))
+                    return false;
+                item = array.GetValue(i);
+                return true;
+            }
+            if (!p.CanRead)
+                return false;
+            try
+            {
+                item = p.GetValue(container, new object[] { index });
+                return true;
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException is ArgumentException || ex.InnerException is KeyNotFoundException || ex.InnerException is IndexOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Writes an element the way <see cref="SetValue"/> writes a property; an array is not grown.</summary>
+        static bool SetItem(object container, string key, object value)
+        {
+            object index, old;
+            Type type;
+            PropertyInfo p = ResolveItem(container, key, out index, out type);
+            if (type == null || (p != null && p.GetSetMethod() == null) || !TryConvert(value, type, out value))
+                return false;
+            bool found = TryGetItem(container, key, out old);
+            if (found && Equals(old, value))
+                return false;
+            if (p == null)
+            {
+                if (!found)
+                    return false;
+                ((Array)container).SetValue(value, (int)index);
+                return true;
+            }
+            try
+            {
+                p.SetValue(container, value, new object[] { index });
+                return true;
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException is ArgumentException || ex.InnerException is IndexOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Converts a value (an editor's text, number, date or flag, or a path key) to a property, element or key type.</summary>
         public static bool TryConvert(object value, Type type, out object result)
         {
             result = null;
